Switching Fade on an ObjectFader should take effect cleanly. Today an object that fades itself stays opaque for half a second while its alpha already drops, so it pops out instead of fading. Work begun before a switch also keeps running afterwards and pulls the materials the old way. We want an object to blend from the first step of a fade, and only the current value of Fade to count. Children should still fade one after another, now paced by physics steps. A part without a renderer or material should be passed over, not hold up the others.

FixedUpdate currently starts fresh coroutines on every physics step, and each of them moves a colour by one FadeSpeed fraction. That gives a gradual fade as long as the coroutines finish within the step that started them. Three of the four can outlive that step, and the fourth, ShowObject, always waits a frame before it looks at the alpha. The trouble comes from what they do after waiting.

FadeObject is the clearest case. It lerps the colour straight away, waits half a second, and only then calls ChangeRenderMode with Transparent. An object that starts opaque therefore loses alpha without any of it being visible. With FadeSpeed at 0.1 and a physics step of 0.02 seconds, about 25 steps pass before the first switch, and by then alpha is 0.9 to the power 25, roughly 0.07. The viewer sees a solid object turn whiter and then all but vanish in one frame. FadeChildren does not have this problem, because it switches the mode before touching the colour.

The same delay hurts when Fade is switched off. Every FadeObject started in the last half second still has a Transparent switch ahead of it. Take FadeSpeed 0.5 and an object at alpha 0: showing brings it to 0.5, 0.75, 0.875 and so on, and the seventh step reaches about 0.992, above the 0.99 threshold. ShowObject then asks for Opaque, while leftover fades from before the switch keep asking for Transparent for around another 18 steps. The two modes alternate on one material until the leftovers run dry.

The children have their own version of this. FadeChildren yields a frame after each child, so with 30 children a walk started just before the switch goes on for some 29 frames. It lowers the alpha of later children and sets them Transparent while ShowChildren is raising them. In the other direction, ShowChildren yields at each child that is nearly opaque, so old show walks can run into a new fade as well.

The smallest remedy would be to call StopAllCoroutines whenever Fade changes and to move the mode switch ahead of the lerp in FadeObject. That would work, but it needs a remembered previous value of Fade and keeps a pile of overlapping walks whose only purpose is to reproduce one step per child per physics step. FixedUpdate already supplies that rhythm. I prefer to do the work for a step inside that step, so there is nothing left to cancel. The four coroutines become plain methods, and the System.Collections import goes with them, since only IEnumerator needs it.

The one piece of state the coroutines really carry is how far the walk has come. I keep that in a private counter, _childrenReached. FadeChildren raises it by one per step and then fades every child up to it, so the first child starts on the first step, the second on the next, and so on. With three children at alpha 1 and FadeSpeed 0.5, three steps leave them at 0.125, 0.25 and 0.5. The show branch sets the counter back to zero, which means the next fade begins at the first child again without any extra flag to track the change.

This does shift the pace of the walk: today it advances one child per rendered frame, and afterwards it advances one child per physics step. At ordinary frame rates the two are close, and the new pace no longer depends on how fast the machine renders. It also means the walk stands still when physics steps stop, for example while the time scale is zero. I think that is right for an effect whose colour steps are already tied to FixedUpdate, but it is a visible difference and belongs in the request.

Children can be added or destroyed while a fade is on, so the counter must not run past the current number. I cap it with Mathf.Min against transform.childCount on every step, before the loop uses it as a bound. If children disappear, the bound shrinks with them and GetChild stays in range; if new ones arrive at the end, the walk simply reaches them on later steps.

Dropping the coroutines has one consequence I have to handle. At the moment a failure inside FadeObject or ShowObject is probably confined to that coroutine, so a parent without a Renderer can still have its children processed. In a direct call the same null would end the whole FixedUpdate before the children are touched. A parent used only for grouping is a natural setup here, especially as the show branch calls ShowObject even when FadeThisObject is off. So both methods return early when there is no renderer or no material. That also lets a walk carry on past an empty child, where today it ends with an exception.

FadeObject and ShowObject take the Transform to work on, so this object and its children go through the same code and cannot drift apart again in the order of mode and colour. The numbers stay as they are: the fade still heads for white with alpha 0, the show still heads for white with alpha 1, and Opaque still comes back only above 0.99. ShowObject now checks the alpha right after its lerp rather than a frame later. ShowChildren moves all children on every step, so the single-frame stagger between nearly opaque children goes away; at that alpha it is hardly visible.

The materials are still the shared ones, changed in place. Two children using the same material therefore still step it twice per pass, and other renderers using it still follow along. Giving each renderer its own material would be a separate decision with its own cost, so I leave the comment about it in place. The public fields keep their names and meaning, which keeps scenes and scripts that set them working.

A play mode test should pin three things. After one physics step with Fade on and FadeSpeed 0.5, an opaque object has alpha 0.5 and is already in the transparent mode. After a full fade and a switch back, alpha never falls between steps, and the material stays opaque once it has passed the threshold, checked for longer than half a second. With three children on separate materials, three fade steps give 0.125, 0.25 and 0.5, and putting a child without a Renderer in the middle still lets the last one fade.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 namespace Assets.Scripts
@@ -7,8 +6,8 @@
     public class ObjectFader : MonoBehaviour
     {
         /// <summary>
-        /// Each FixedUpdate starts new coroutines, so every physics step moves the colour one
-        /// FadeSpeed fraction closer to the target.
+        /// Every physics step moves the colour one FadeSpeed fraction closer to the target this
+        /// flag selects at that moment; nothing from earlier steps stays pending.
         /// </summary>
         public bool Fade;
 
@@ -17,55 +16,64 @@
         public bool OnlyChildren;
         public float FadeSpeed;
 
+        // How many children the current fade has reached, counted from the first child.
+        private int _childrenReached;
+
         private void FixedUpdate()
         {
             if (Fade)
             {
                 //If fade variable is true
                 if (FadeChildObjects && OnlyChildren) //And only child objects are to be faded
-                    StartCoroutine(FadeChildren()); //Fade all child objects
+                    FadeChildren(); //Fade all child objects
                 else if (FadeThisObject && FadeChildObjects &&
                          !OnlyChildren) //(or) If object and child objects are to be faded
                 {
-                    StartCoroutine(FadeObject()); //Fade this object
-                    StartCoroutine(FadeChildren()); //Fade all child objects
+                    FadeObject(transform); //Fade this object
+                    FadeChildren(); //Fade all child objects
                 }
                 else if (FadeThisObject && !FadeChildObjects) //Or if only this object is to be faded
-                    StartCoroutine(FadeObject());
+                    FadeObject(transform);
             }
             else
             {
                 //Otherwise the fade variable is false
+                _childrenReached = 0; //The next fade starts at the first child again
                 if (FadeChildObjects && !OnlyChildren) //If children are to be shown
                 {
-                    StartCoroutine(ShowObject()); //Show this object
-                    StartCoroutine(ShowChildren()); //Show all child objects
+                    ShowObject(transform); //Show this object
+                    ShowChildren(); //Show all child objects
                 }
                 else if (OnlyChildren) //Or if ONLY children are to be shown
-                    StartCoroutine(ShowChildren()); //Show only child objects
+                    ShowChildren(); //Show only child objects
                 else
-                    StartCoroutine(ShowObject()); //Otherwise show only this object
+                    ShowObject(transform); //Otherwise show only this object
             }
         }
 
-        private IEnumerator FadeObject()
+        private void FadeObject(Transform target)
         {
             // sharedMaterial is changed in place, so every renderer using this material fades with
             // it.
-            Material mat = GetComponent<Renderer>().sharedMaterial; //Pull the material from the object
-            mat.color = Color.Lerp(mat.color, new Color(1f, 1f, 1f, 0f), FadeSpeed); //Lerp throuh color changes
-            // The blend mode switches half a second after the colour change; a fade that starts
-            // opaque first moves alpha without transparency showing.
-            yield return new WaitForSeconds(0.5f); //Lerp delay
+            Renderer rend = target.GetComponent<Renderer>();
+            Material mat = rend != null ? rend.sharedMaterial : null; //Pull the material from the object
+            if (mat == null) //Nothing to fade here, the other objects still have their turn
+                return;
+
+            // The blend mode switches before the colour changes, so the first step is visible.
             StandardShaderUtils.ChangeRenderMode(mat,
                 StandardShaderUtils.BlendMode.Transparent); //change the render-mode of the material FROM opaque TO transparent
+            mat.color = Color.Lerp(mat.color, new Color(1f, 1f, 1f, 0f), FadeSpeed); //Lerp throuh color changes
         }
 
-        private IEnumerator ShowObject()
+        private void ShowObject(Transform target)
         {
-            Material mat = GetComponent<Renderer>().sharedMaterial; //Pull the material from the object
+            Renderer rend = target.GetComponent<Renderer>();
+            Material mat = rend != null ? rend.sharedMaterial : null; //Pull the material from the object
+            if (mat == null) //Nothing to show here, the other objects still have their turn
+                return;
+
             mat.color = Color.Lerp(mat.color, Color.white, FadeSpeed); //Lerp throuh color changes back to initial color
-            yield return null;
             // Returns to opaque only once alpha is nearly 1, so a partly faded object keeps
             // blending.
             if (mat.color.a > 0.99)
@@ -74,43 +82,19 @@
                         .Opaque); //change the rendermode of the material BACK to opaque to save resources
         }
 
-        private IEnumerator FadeChildren()
+        private void FadeChildren()
+        {
+            // One more child joins on every step, to create a walking color change from the first
+            // child to the last. The cap follows children that are added or destroyed meanwhile.
+            _childrenReached = Mathf.Min(_childrenReached + 1, transform.childCount);
+            for (int i = 0; i < _childrenReached; i++)
+                FadeObject(transform.GetChild(i));
+        }
+
+        private void ShowChildren()
         {
             foreach (Transform child in transform) //foreach child object
-            {
-                // Every child must have a Renderer, or GetComponent returns null and this throws.
-                Material mat =
-                    child.GetComponent<Renderer>()
-                        .sharedMaterial; //Pull the material from every single child that has a material
-                StandardShaderUtils.ChangeRenderMode(mat,
-                    StandardShaderUtils.BlendMode
-                        .Transparent); //change the render-mode of the material FROM opaque TO transparent
-                mat.color = Color.Lerp(mat.color, new Color(1f, 1f, 1f, 0f), FadeSpeed); //Lerp throuh color changes
-                yield return
-                    null; //no delay is made, to create a walking color change from the first child to the last.
-            }
-        }
-
-        private IEnumerator ShowChildren()
-        {
-            foreach (Transform child in transform) //foreach child object
-            {
-                Material mat =
-                    child.GetComponent<Renderer>()
-                        .sharedMaterial; //Pull the material from every single child that has a material
-                mat.color = Color.Lerp(mat.color, Color.white,
-                    FadeSpeed); //Lerp throuh color changes back to initial color
-
-                // A child still below the alpha threshold does not yield, so the next child is
-                // processed in the same frame.
-                if (mat.color.a > 0.99) //Alpha value maximum minus margin of error
-                {
-                    StandardShaderUtils.ChangeRenderMode(mat,
-                        StandardShaderUtils.BlendMode
-                            .Opaque); //change the rendermode of the material BACK to opaque to save resources
-                    yield return null; //no delay is made, to create a walking color change from the first child to the last.
-                }
-            }
+                ShowObject(child);
         }
     }
 }
